Loading a theme fails when a DLC ships a model with the same object name as a default model or as a model in an earlier DLC. The whole model load throws, so the theme never finishes loading. A DLC should be able to provide an updated version of an existing model. When names clash, the DLC model should take the place of the earlier one, and later DLCs should win over earlier ones.

LoadModel loads the default models into one dictionary, then loops over the DLCs and loads each DLC folder into the same dictionary through LoadModelFromBundle. That method keys every model by its GameObject name with Dictionary.Add. The comment next to the DLC call already admits the consequence: if a DLC model's object name equals an existing key, Add throws ArgumentException. The exception escapes LoadModel, so nothing is returned. Preload probably never assigns ListModels, and AppController sits in its loop waiting for ListModels to stop being null. A DLC that only wants to replace "eagle" with a seasonal eagle therefore breaks the whole theme.

I want DLC models to override earlier models of the same name, and default models to keep today's strict behaviour. A duplicate inside the default folder is more likely a packaging mistake than an intended override. So I give LoadModelFromBundle an optional replaceExisting parameter that defaults to false, and only the DLC call in LoadModel passes true. With replaceExisting set, the method assigns through the indexer instead of calling Add, so the newest model takes the key. The default-folder call and any outside caller that relies on the current signature compile and behave as before. Skipping duplicates silently is the other obvious option, but then a DLC could never update a model, and that is the more useful reading of "DLC content". DLCs are processed in list order, so a later DLC beats an earlier one.

The displaced model stays where LoadModelFromBundle already put it: parented under sampleContainer and set inactive. I don't destroy it, because it came from LoadAsset and destroying bundle assets is not something this method does elsewhere. LoadModelBehaviorScript and LoadModelAnimation run after every folder is loaded and iterate the dictionary. Only the surviving model gets a script and an animator, which is what we want. I also update the DLC comment in LoadModel, since it would otherwise still claim an ArgumentException, and I document the parameter on the method.

Take a default ".../model/default/eagle.prefab" whose object is named "eagle", plus a DLC with content "winter" that has ".../model/winter/eagle.prefab", also named "eagle". Today the second Add throws "An item with the same key has already been added" and LoadModel returns nothing. With the new parameter, dictModels["eagle"] is the winter eagle and the count is unchanged. A theme without clashes, such as the one that yields 15 models including "eagle", produces exactly the same dictionary as today.

A test should load a bundle where a DLC model shares a name with a default model. It should assert that the load completes, that the key maps to the DLC object, and that the model count does not grow. A second case should check that a duplicate inside the default folder still throws.

@@ -92,10 +92,11 @@
                     DebugUtils.PrintLog(TAG, "LoadModel",
                         $"Dlc content is null or empty (dlcId {dlc.dlcId})", DebugUtils.LogType.Error);
                 }
-                // DLC models go into the same dictionary as the default ones, so a DLC model whose
-                // object name equals an existing key makes Dictionary.Add throw ArgumentException.
+                // DLC models go into the same dictionary as the default ones. A DLC model whose
+                // object name equals an existing key replaces the earlier model, so a DLC can ship
+                // an updated version of a model, and later DLCs win over earlier ones.
                 var dlcModels = assets.Where(w => w.Contains($"/model/{dlc.content}/")).ToList();
-                LoadModelFromBundle(bundle, dictModels, dlcModels);
+                LoadModelFromBundle(bundle, dictModels, dlcModels, true);
             }
         }//if (DLC).
         // Scripts and animators are attached only after every model is in the dictionary, because
@@ -146,8 +147,13 @@
         }
     }
 
+    /// <summary>
+    /// When replaceExisting is false, a model whose object name is already a key makes
+    /// Dictionary.Add throw ArgumentException. When it is true, the new model takes the key and
+    /// the earlier model is left hidden under sampleContainer.
+    /// </summary>
     public static void LoadModelFromBundle(AssetBundle bundle, Dictionary<string, GameObject> dictModels,
-        List<string> models)
+        List<string> models, bool replaceExisting = false)
     {
         foreach (var m in models)
         {
@@ -172,7 +178,16 @@
             // Models start hidden, and each is keyed by its GameObject name, not by its asset
             // path.
             model.SetActive(false);
-            dictModels.Add(model.name, model);
+            if (replaceExisting)
+            {
+                // The earlier model with this name, if any, stays inactive; only the key moves to
+                // the new one, so scripts and animators are attached to the new model later.
+                dictModels[model.name] = model;
+            }
+            else
+            {
+                dictModels.Add(model.name, model);
+            }
         }
     }
 
